Callers who want only a few fields of the supplier stock-in rows cannot get them as models. The top-N model query takes a field list, yet it fails as soon as a row comes back without one of the model's columns. The paged query that takes a field list offers only a raw table. Model lists and page data should both be obtainable for a chosen set of fields, with properties of unselected fields left as they are for a null column. Reads that take no field list should behave as they do today.

The top-N GetModelList already has a fileNames parameter, which suggests the caller may choose columns. Its own comment says otherwise: fileNames must cover every column DataTableToList reads, or the row indexer throws ArgumentException on the first missing name. The parameter therefore only works when nothing is really left out. The paged side has a different gap. GetList with fldName hands its table back unconverted, and the GetPageData that follows it takes only strWhere, orderBy, pageSize and pageIndex, so a list screen that needs three fields has no typed way to ask for them.

The cause is one mismatch: the conversion expects a fixed set of columns and the query returns whatever was selected. I can close that gap either inside DataTableToList or just before it. Guarding every column read inside the conversion would touch each property and would also relax the method for everyone who passes it a table directly, where a missing column may be a genuine mistake. I prefer to complete the table first, and only on the paths where the caller has named the fields. DataTableToList stays as strict as it is, and since it is virtual, an override of it still receives the table on these paths.

Completing the table means walking a list of the seventeen column names and adding each one that Columns.Contains does not find. A column added to a DataTable that already has rows holds DBNull in each of them, and DBNull.ToString() is an empty string. The conversion should then treat an unselected field exactly as it treats a null column: parsed properties keep their defaults and the copied text ones probably become empty strings. The cost is that the name list has to be kept in step with the conversion, so the comment on it says so.

Take GetModelList(10, "Id,BillNo", where, orderBy) with one matching row. Today the table has two columns and the conversion throws ArgumentException, as the comment warns. With the new lines fifteen empty columns are added, and the result is a list of one model with Id and BillNo filled. When every column is selected nothing is added and the table reaches the conversion untouched.

For paging I add a GetModelList overload that takes fldName in front of the existing paging arguments, matching the parameter order of the GetList it builds on, and a GetPageData overload in the same shape. With fldName "Id,BillNo,BillDate", a page size of 20 and a total of 45 from the data layer, the caller gets up to twenty models and a RecordCount of 45. The new paged method calls this class's virtual GetList, so an override of that method takes effect here as well. I assume the data layer treats fldName as a select list, as the name suggests; that still has to be checked.

Adding columns changes the table in place. That seems acceptable, because the table is fetched within the same call and is not returned to the caller, and it is probably fresh from the data layer each time. A copy would only double the memory for large results. The overloads differ from the present ones in argument count, so existing calls bind as before. SupplierStockInBll derives from this class and simply inherits the new methods.

One hazard deserves a comment: a model read with few fields looks like any other model, and passing it to Save or Update would probably write the blank properties over stored values. I see no cheap way to prevent that here, since the model carries no record of what was loaded, so the comment on the top-N method warns about it.

Tests should pin down a two-field top-N read that returns models instead of throwing, a full-field read whose values are unchanged, and an empty result that still gives an empty list. A paged read with a partial field list should keep the reported total separate from the number of items. One more test should confirm that DataTableToList, called directly with a column missing, still throws.

@@ -3,7 +3,8 @@
  * a customer, room, supplier and order, and two flags. Nearly every call passes straight to a
  * data-access object of the same name. On top of that the class adds an update-or-insert Save, a
  * first-match-or-null GetModel(string), and DataTableToList, which turns the DAL's tables into
- * model lists. The only state is the readonly DAL set in the constructor. Transaction overloads
+ * model lists. Model reads that name their own fields accept a partial set of columns. The only
+ * instance state is the readonly DAL set in the constructor. Transaction overloads
  * hand the caller's SqlTransaction on, and because most members are virtual and call one another,
  * an override of DataTableToList or GetList reaches every method built on them.
  */
@@ -225,9 +226,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.SupplierStockIn> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames must cover every column DataTableToList reads, or the row indexer throws
-            // ArgumentException on the first missing name.
+            // fileNames may name only some columns; the other properties read as for a null column.
+            // Such a partial model is for reading, not for passing to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            AddMissingColumns(dt);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -238,6 +240,39 @@
             // Counts comes back from the DAL unchanged.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得指定字段的数据分页列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SupplierStockIn> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Uses the virtual GetList, so an override of it applies here too.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            AddMissingColumns(dt);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Every column DataTableToList reads; keep the two in step.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "ManufacturersId", "CustomerId", "BillId", "BillNo", "BillDate",
+            "BillTypeId", "BillStatusId", "RoomId", "SupplierId", "Remark", "CreateMan",
+            "CreateTime", "Release", "OrderId", "IsSupplierOrder", "SupplierLogisticId"
+        };
+        /// <summary>
+        /// 为未查询的字段补上空列
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    // Existing rows hold DBNull in the added column.
+                    dt.Columns.Add(name);
+                }
+            }
         }
         /// <summary>
         /// 将DataTable转化成集合
@@ -381,6 +416,20 @@
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
+        /// 分页获取指定字段的数据
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SupplierStockIn> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.SupplierStockIn> pagedata = new PageData<BraveRel.Model.SupplierStockIn>();
+            int Counts = 0;
+            foreach (BraveRel.Model.SupplierStockIn item in GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts))
+            {
+                pagedata.Items.Add(item);
+            }
+            pagedata.RecordCount = Counts;
+            return pagedata;
+        }
+        /// <summary>
         /// 分页获取数据
         /// </summary>
         public virtual PageData<BraveRel.Model.SupplierStockIn> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
